Loading a profile's file settings from XML is not all-or-nothing. The current active transaction, receivables, payables and report settings are thrown away before the XML is even read. If reading fails, or any item turns out to be the wrong DMS class or to carry an unknown person role, the profile is left half-loaded. It keeps whatever items came before the bad one and loses everything else, including settings it had before the call.

A failed load should leave the profile exactly as it was. A successful load should behave as it does today.

Today `FilesSettingsFromXML` starts by nulling `TransactionSettings`, `ReceivablesSettings` and `PayablesSettings` and clearing `ReportSettings`. Only after that does it deserialize the XML and walk the items. Each item is written straight into the live slots the moment it passes its type check.

The method has three ways to throw. `Settings.Deserialize` can fail. An item can fail the `GetType().Equals(...)` comparison against the factory object. An invoice item can carry a role that is neither customer nor supplier. The last two throw "Wrong DMS type" or "Wrong person role" part way through the loop.

The summary comment admits this: an exception leaves the slots filled from earlier items and the rest empty. That is a real defect in the method's own job. The profile ends up in a state that matches neither the old configuration nor the XML. A caller that catches the exception and carries on is holding a profile that silently lost settings.

Here is an example. A profile has active transaction T0, receivables C0 and reports [R0]. The XML holds a transaction T1 of the right class, followed by a customer invoice item of some other class.

Under the present code, the slots are cleared and T1 is stored in `TransactionSettings`. The invoice item then throws "Wrong DMS type". The profile ends with transaction T1, no receivables, no payables and an empty report list, so C0 and R0 are gone. If the XML cannot be deserialized at all, the profile loses all four kinds of active setting and gets nothing back.

The fix is to stage the results. I deserialize first, then run the same loop but store accepted items in locals: a transaction local, a receivables local, a payables local, and a `List<IDMSReportFileSettings>` for reports. Only after the loop finishes do I copy them into the profile.

Writing to the profile after the loop gives the atomic behaviour without touching any of the checks. The type comparisons, the role dispatch, the exception types and messages, and the order of checks all stay as they are. Last-one-wins for repeated transaction or invoice items still holds, because the locals are simply overwritten. Reports still accumulate in XML order.

I considered keeping the early clear and catching the exception to restore a snapshot of the old values. That needs a try/catch around the loop plus a copy of the report list to put back, and restoring is more fragile than never touching the state. Staging is simpler and cannot half-fail.

I also want to keep the existing `ReportSettings` instance rather than assign a new list. Other code probably holds on to `profile.ReportSettings` and enumerates it. So at the end I `Clear()` it and `AddRange` the staged list. `AddRange` is already called on a `SettingsList` elsewhere in this class, and `List<T>` comes from System.Collections.Generic, which is already imported.

A few edge cases keep their behaviour. The final assignments go through the property setters, so `ReceivablesSettings` and `PayablesSettings` still stamp `PR_CUSTOMER` and `PR_SUPPLIER`. The items already carry those roles, since they were sorted by them. The `item.ProfileID = ID` rebinding still happens during the loop. It only touches freshly deserialized objects, not profile state, so doing it before validation is harmless. The factory calls inside the loop (`CreateTransactionSettings()` and the others) read `ID` from `GeneralSettings`, which the method never changes. XML with an empty list still ends with all slots null and an empty report list, exactly as now. The inactive lists remain untouched in both paths.

There is one change a caller can notice, and it is the point of the work. When deserialization or validation throws, the profile keeps the active settings it had before the call, as the same object references, instead of being partly or fully emptied. The summary comment has to be rewritten, since its sentences about clearing before reading and about the partial state become false. The inline comments about last-one-wins and report order stay accurate.

Tests should pin down four things. First, build a profile with T0, C0, P0 and [R0], feed it XML whose second item has the wrong class, and assert that the exception is `InvalidCastException` with the same message and that all four settings are still the original references. Second, repeat with an invoice item whose role is neither customer nor supplier. Third, confirm that a well-formed XML still replaces everything and that `ReportSettings` is the same list instance afterwards. Fourth, confirm that XML with an empty list still clears the active settings.

@@ -192,18 +192,22 @@
         }
 
         /// <summary>
-        /// Clears the active slots and the report list before reading, so XML with no items leaves
-        /// the profile with no active file settings; the inactive lists are untouched. An exception
-        /// partway through leaves the slots filled from earlier items and the rest empty.
+        /// Reads the whole list and checks every item before touching the profile. Only when all
+        /// items are accepted are the active slots and the report list replaced, so XML with no
+        /// items leaves the profile with no active file settings; the inactive lists are untouched.
+        /// If reading fails or any item is rejected, the exception propagates and the profile keeps
+        /// the active settings it had before the call.
         /// </summary>
         public void FilesSettingsFromXML(string xml)
         {
-            TransactionSettings = null;
-            ReceivablesSettings = null; ;
-            PayablesSettings = null;
-            ReportSettings.Clear();
-
             var fSettings = Settings.Deserialize<SettingsList<IDMSFileSettings>>(xml);
+
+            // Accepted items are staged here and only copied into the profile after the loop, so a
+            // rejected item cannot leave the profile half-loaded.
+            IDMSTransactionFileSettings transactionSettings = null;
+            IDMSInvoiceFileSettings receivablesSettings = null;
+            IDMSInvoiceFileSettings payablesSettings = null;
+            var reportSettings = new List<IDMSReportFileSettings>();
 
             foreach (var item in fSettings)
             {
@@ -221,7 +225,7 @@
                     // wins.
                     if (item.GetType().Equals(CreateTransactionSettings().GetType()))
                     {
-                        TransactionSettings = item as IDMSTransactionFileSettings;
+                        transactionSettings = item as IDMSTransactionFileSettings;
                     }
                     else
                     {
@@ -240,7 +244,7 @@
                     {
                         if (item.GetType().Equals(CreateReceivablesSettings().GetType()))
                         {
-                            ReceivablesSettings = item as IDMSInvoiceFileSettings;
+                            receivablesSettings = item as IDMSInvoiceFileSettings;
                         }
                         else
                         {
@@ -251,7 +255,7 @@
                     {
                         if (item.GetType().Equals(CreatePayablesSettings().GetType()))
                         {
-                            PayablesSettings = item as IDMSInvoiceFileSettings;
+                            payablesSettings = item as IDMSInvoiceFileSettings;
                         }
                         else
                         {
@@ -272,7 +276,7 @@
                     {
                         // Report items accumulate rather than replace one another, so the list
                         // order follows the XML.
-                        ReportSettings.Add(item as IDMSReportFileSettings);
+                        reportSettings.Add(item as IDMSReportFileSettings);
                     }
                     else
                     {
@@ -282,6 +286,14 @@
                     continue;
                 }
             }
+
+            // Every item has been accepted, so the profile now takes them all at once. The report
+            // list keeps its instance, since other code may hold a reference to it.
+            TransactionSettings = transactionSettings;
+            ReceivablesSettings = receivablesSettings;
+            PayablesSettings = payablesSettings;
+            ReportSettings.Clear();
+            ReportSettings.AddRange(reportSettings);
         }
         #endregion
 
